A damaged or hand-edited save can make mutation loading go wrong. A negative level or count in the save is copied straight onto the mutation. It then drags down the total level, is written back on the next save, and never recovers.

If the save arrives without one of its mutation sections, the load handler probably throws. When that happens the mutation UI is never redrawn and nothing hears that loading finished.

Loading should treat negative values like missing ones, report them, and always finish by redrawing and signalling completion.

The load handler runs when SaveManager prepares a save blob. It walks the keys of saveBlob.mutationLevels and finds the registered mutation for each key. It then copies three things onto that mutation: the saved level into currentLevel, the saved count into count, and the seen flag into hasSeen. The only check is whether the mutation exists. Whatever integer the save holds becomes the mutation's state, so a level of -2 or a count of -5 is stored as is.

That matters beyond the moment of loading. totalMutationLevels sums currentLevel over the registry, so a negative level lowers the total. For example, levels 1, 0 and -2 give -1 instead of something meaningful. GetMutationLevelDict and GetMutationCountDict read the same fields back out, and SaveManager builds the next save from those dictionaries. A bad value is therefore not a one-off: it is written back on every save and survives indefinitely. GetEquippableMutations happens to hide such a mutation because it requires a level above 0, but other readers of currentLevel and count probably assume non-negative numbers.

The handler already has a notion of what a missing value should become. A missing count falls back to 0 and a missing seen flag to false. A missing level falls back to 1 for a starting mutation and 0 otherwise. That level fallback can never run today, because the key being looked up is the key being iterated. Even so, it states the intended default clearly. The natural rule is that a negative level or count is treated exactly like a missing one: it gets that same default, and a warning names the mutation id and the rejected value.

I deliberately leave a saved level of 0 on a starting mutation alone. It is not clearly invalid, and raising it to 1 could change the state of saves that are fine today. Only values below zero are rejected, since no meaning of level or count allows them. I also do not cap levels from above. The registry file has no upper bound to compare against, and guessing one would reject real data.

The second weakness is structural. Two things come after the copying in the handler: it calls MutationsUIManager.instance.DrawMutations(), then raises onMutationLoadComplete, and it does so only after the loop finishes. Both dictionary lookups dereference saveBlob.mutationCounts and saveBlob.mutationSeen unconditionally, and the loop dereferences saveBlob.mutationLevels. If a save, probably an older one or one written before a section existed, comes through with any of these as null, the handler throws partway through. The mutation list is then never redrawn, and anything waiting on onMutationLoadComplete never hears that loading finished. That is a worse outcome than losing the values in that section.

I want a missing count or seen section to behave like a section with no entries: every mutation gets count 0 or hasSeen false, which the per-entry fallbacks already describe. A missing level section should change no mutation at all. The handler walks only the saved level keys, and with no keys nothing is walked, so registered mutations keep their current values. Either way, the redraw and the completion event must still happen.

To keep that guarantee easy to see, I move the per-mutation copying into its own private method. The handler then reads as three steps: apply the saved state if there are levels to apply, redraw, and raise the event. The alternative was to wrap the whole loop in a null check inside the handler. That deepens the nesting of an already long loop and buries the point that the redraw and the event are unconditional. A small helper that returns the default level, 1 for a starting mutation and 0 otherwise, replaces the inline conditional. The missing-level path and the negative-level path then share one definition instead of two copies.

For the count lookup, I combine the null check and the TryGetValue call into one condition, with the negative check as a following branch. The compiler knows count is assigned whenever the combined condition is false, so the three branches are missing, negative and valid. The seen lookup only gains the null check, because a bool has no invalid value. When a whole section is missing, I log one warning at the start rather than one per mutation, so a single old save does not flood the log with dozens of identical lines.

The unknown-id path stays exactly as it is: same message, same skip. Saved ids with no registered mutation still log "Unknown Mutation ID found in save file" and move on. Registered mutations absent from the saved level dictionary are still untouched. Valid values are copied exactly as before. Callers see no signature change. The handler is private, the event and UI call still fire in the same order, and the statistics dictionaries keep their shape. The only visible differences are the new warnings and the corrected values.

Two concrete cases show the difference. Take a save whose level entry for a non-starting mutation is -2 and whose count entry is -5. Today that mutation ends with currentLevel -2 and count -5, and the next save writes both back. With the change it ends with currentLevel 0 and count 0, two warnings name the id and the rejected values, and the next save stores the repaired numbers. If the same mutation were a starting one, its level would become 1. Now take a save whose mutationSeen is null. Today the handler throws at the first saved id and neither DrawMutations nor onMutationLoadComplete runs. With the change, one warning is logged, every walked mutation gets hasSeen false, levels and counts load normally, and the UI and event proceed.

A test should feed a blob with a negative level and a negative count and check that both land on their defaults. It should cover a starting and a non-starting mutation so both level defaults are pinned, and confirm that a level of 0 on a starting mutation is kept as 0. It should also check that a blob with null counts or seen still applies levels and that a subscriber to onMutationLoadComplete is called. Finally, it should check that a blob with null levels leaves every mutation's currentLevel untouched while still raising the event. The test world already builds save text from GetMutationLevelDict, GetMutationCountDict and GetMutationsSeenDict, so a round trip after loading is a convenient way to show that the repaired values are what gets saved next.

The class header comment and the handler's summary both describe the copying, so I update them. They should say that negative or missing values take defaults, and that the redraw and completion event happen even when the save carries no levels. The detailed description of walking the keys moves to the new method's summary, where that logic now lives.

@@ -2,7 +2,8 @@
  * Keeps one registry of every mutation, keyed by the integer value of its id.
  * InitializeAllMutations builds the registry, and the query, statistics and icon methods then read
  * it. When save data is prepared, the handler copies saved levels, counts and seen flags into
- * those registered objects, redraws the mutation UI and raises onMutationLoadComplete.
+ * those registered objects, using defaults for missing or negative values, redraws the mutation UI
+ * and raises onMutationLoadComplete, even when the save carries no mutation levels at all.
  * InitializeAllMutations must therefore run before that save event, or the lookup is still empty
  * and every saved id is logged as unknown. GetMutationChoices draws up to three random level-up
  * offers, putting any debug-forced mutation first, and icon prefabs are loaded from Resources on
@@ -400,11 +401,42 @@
     }
 
     /// <summary>
+    /// Applies the saved mutation state, then redraws the UI and raises onMutationLoadComplete. A
+    /// save without a level dictionary changes no mutation, but the redraw and the event still happen.
+    /// </summary>
+    private void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob) {        
+        if (saveBlob.mutationLevels == null) {
+            // Nothing to apply, but the UI and the load-complete listeners below still have to run.
+            Debug.LogWarning("No mutation levels found in save file. Keeping current mutation state.");
+        } else {
+            ApplySavedMutationState(saveBlob);
+        }
+
+        // The UI is redrawn before listeners hear that loading finished, so they can rely on both
+        // the loaded state and the redrawn list.
+        MutationsUIManager.instance.DrawMutations();
+
+        if (onMutationLoadComplete != null) {
+            onMutationLoadComplete();
+        }
+    }
+            
+
+    /// <summary>
     /// Walks only the ids in the saved level dictionary; registered mutations missing from it keep
     /// their current values. Saved ids with no registered mutation are skipped with a warning.
-    /// Counts fall back to 0 and seen flags to false when the save lacks them.
-    /// </summary>
-    private void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob) {        
+    /// Counts fall back to 0 and seen flags to false when the save lacks them, including when the
+    /// whole count or seen dictionary is missing. A negative saved level or count is treated as
+    /// missing and reported.
+    /// </summary>
+    private void ApplySavedMutationState(SaveBlob saveBlob) {
+        if (saveBlob.mutationCounts == null) {
+            Debug.LogWarning("No mutation counts found in save file. Using 0 for every count.");
+        }
+        if (saveBlob.mutationSeen == null) {
+            Debug.LogWarning("No mutation seen flags found in save file. Marking mutations as unseen.");
+        }
+
         foreach (int mutIdKey in saveBlob.mutationLevels.Keys) {
             Mutation mut = GetMutationById((Mutation.MutId)mutIdKey);
             if (mut == null) {
@@ -413,36 +445,40 @@
             }
 
             int playerMutationLevel;
-            if (saveBlob.mutationLevels.TryGetValue(mutIdKey, out playerMutationLevel)) {
+            if (!saveBlob.mutationLevels.TryGetValue(mutIdKey, out playerMutationLevel)) {
+                mut.currentLevel = GetDefaultLevel(mut);
+            } else if (playerMutationLevel < 0) {
+                Debug.LogWarning("Negative level " + playerMutationLevel + " for Mutation ID " + mutIdKey + " in save file. Using default level.");
+                mut.currentLevel = GetDefaultLevel(mut);
+            } else {
                 mut.currentLevel = playerMutationLevel;
+            }
+
+            int count;
+            if (saveBlob.mutationCounts == null || !saveBlob.mutationCounts.TryGetValue(mutIdKey, out count)) {
+                mut.count = 0;
+            } else if (count < 0) {
+                Debug.LogWarning("Negative count " + count + " for Mutation ID " + mutIdKey + " in save file. Using 0.");
+                mut.count = 0;
             } else {
-                mut.currentLevel = (mut.isStartingMutation ? 1 : 0);
-            }
-
-            int count;
-            if (saveBlob.mutationCounts.TryGetValue(mutIdKey, out count)) {
                 mut.count = count;
-            } else {
-                mut.count = 0;
             }
 
             bool hasSeen;
-            if (saveBlob.mutationSeen.TryGetValue(mutIdKey, out hasSeen)) {
+            if (saveBlob.mutationSeen != null && saveBlob.mutationSeen.TryGetValue(mutIdKey, out hasSeen)) {
                 mut.hasSeen = hasSeen;
             } else {
                 mut.hasSeen = false;
             }
         }
-
-        // The UI is redrawn before listeners hear that loading finished, so they can rely on both
-        // the loaded state and the redrawn list.
-        MutationsUIManager.instance.DrawMutations();
-
-        if (onMutationLoadComplete != null) {
-            onMutationLoadComplete();
-        }
-    }
-            
+    }
+
+    /// <summary>
+    /// The level a mutation takes when the save has no usable level for it.
+    /// </summary>
+    private int GetDefaultLevel(Mutation mut) {
+        return (mut.isStartingMutation ? 1 : 0);
+    }
 
     #endregion Event Handlers
 
